The library browser lists every company file in whatever order the library hands them over, and offers no way to narrow or reorder that list. In a library with many files, finding one means scrolling and reading every row. Users should be able to type a few words and see only the files whose name, company or folder mentions them, with a count of how many match. Clicking a column heading should sort by that column, and clicking it again should reverse the order. Until someone searches or sorts, the list should look as it does now.

ShowItems does two jobs in one loop. It clears the list view, then walks the model's library items, keeps those of type File whose name is not "..", and adds a row of name, company and folder for each. The rows therefore stand in exactly the order LibraryItems yields them. The list has Details view and three columns, but nothing handles a click on a heading, and the strip at the top holds only the library label, the combo box and the Sign In button.

The need follows from that. Someone who knows the company or the folder, but not the position in the list, can only read down the rows. The information to search by is already on screen in the three cells, so the missing part is a way to act on it. Searching the cells as shown is also the easiest rule to explain: if a row mentions the word, it stays.

The obvious shortcut is to put a condition into the Where of ShowItems and call it again on each keystroke. I don't want that, because the loop falls back to CompanyName(item) when an item carries no CompanyName, and the summary on that method says the name comes from what a file on this computer records. Running it again per letter would probably mean opening every local file per letter. So I split the work: ShowItems builds the rows once into a list the panel keeps, and a second method, ShowRows, decides which of them appear and in what order.

That split keeps the refresh path intact. LibraryItemsUpdated still calls ShowItems, which reads the items with the same filter and the same three cells and the same Tag, then hands over to ShowRows. The Tag matters because the row is how the chosen library item is carried, so reusing the same ListViewItem objects keeps opening a file working by the same route, whether through ItemActivate or otherwise.

For matching, I split the text on spaces and require every word to appear in some cell of the row, ignoring case. Take two rows: "Books2023", company "Bakery", folder "C:\Archive", and "Books2024", company "Bakery", folder "C:\Current". Today both are always listed. With "bakery arch" typed, the first row matches "bakery" in the company cell and "arch" in the folder cell, while the second fails on "arch", so one row remains and the count reads "1 of 2 files". A single phrase match would have found neither, since no one cell contains "bakery arch".

Empty text needs no special branch for the rows: the split gives no words, and All over no words is true for every row. Only spaces gives the same result. The count is blank in that state, so the panel shows no extra text until somebody searches. It earns its place when nothing matches, because "0 of 2 files" tells the user that the search emptied the list and the library did not.

For sorting, I considered the list view's own Sorting property, but it orders by the item's text, which is the first column only. A custom ListViewItemSorter would work, yet it needs a comparer class, and getting back to the library's order would still need the kept rows. OrderBy over those rows is shorter and stable, so files of the same company stay in the library's order among themselves. With names "b", "A", "c", today's list shows b, A, c; one click on Name gives A, b, c, and a second gives c, b, A. The sort column starts at -1, meaning no sort, so the initial order stays what LibraryItems gives.

A missing company name is worth checking. CompanyName can answer none, and that null goes into the cell today. A sub-item reports null text as an empty string, so searching it is safe and simply finds nothing, and sorting ascending by company puts those rows first. That seems acceptable, and I would rather not invent a placeholder text for it.

Refilling the list drops the selection, which would be annoying when a user picks a file and then sorts. ShowRows therefore notes the selected row before clearing, and selects it again and scrolls to it if it is still among the rows shown. After a library refresh the rows are new objects, so the old row is not among them and nothing is reselected, which matches what clearing and refilling does now. The words typed and the chosen column stay in force across a refresh, and the count makes it plain that a search is still active.

The class summary describes what the browser offers, so it has to mention searching and sorting too. The constructor still takes only the controller, so GenericView, which builds the panel from that one argument, compiles and behaves as before. The new controls sit after the Sign In button in the same flow strip, so the existing ones keep their places.

A test should fill a model with a few items that have CompanyName set and raise the update. It should pin that with no search the rows come in model order without ".." or folders, that two words match across different cells regardless of case, that clearing the text brings every row back, that a second click on the same heading reverses the order while a click on another heading starts ascending, and that a selected row survives a sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.Controllers.Library;
@@ -8,14 +9,20 @@
 namespace VALNEVIK.Huxley.App.Views
 {
     /// <summary>
-    /// The library browser: the library to look in, its folders and company files, and Open, which
-    /// answers the chosen company file's name as the dialog's result. The online library offers Sign In
+    /// The library browser: the library to look in, a box to find files by the words in their rows, its
+    /// folders and company files, sorted by a click on a column's heading, and Open, which answers the
+    /// chosen company file's name as the dialog's result. The online library offers Sign In
     /// while nobody is signed in online, then lists the files the online service keeps.
     /// </summary>
     public class LibraryBrowserPanel : Panel
     {
         private readonly LibraryBrowserController _controller;
         private readonly ListView _items = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        private readonly TextBox _find = new TextBox { Width = 200 };
+        private readonly Label _count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public LibraryBrowserPanel(LibraryBrowserController controller)
         {
@@ -41,11 +48,16 @@
                 signIn.Visible = controller.Model.SelectedLibrary == SelectedLibrary.Online && !controller.IsLoggedIntoTheCloud;
             };
             controller.Model.LibraryItemsUpdated += (s, e) => ShowItems();
+            _find.TextChanged += (s, e) => ShowRows();
+            _items.ColumnClick += (s, e) => SortBy(e.Column);
             _items.ItemActivate += (s, e) => Choose();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.Add(new Label { Text = "Library", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(library);
             top.Controls.Add(signIn);
+            top.Controls.Add(new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left });
+            top.Controls.Add(_find);
+            top.Controls.Add(_count);
             var open = new Button { Text = "Open", Dock = DockStyle.Bottom };
             open.Click += (s, e) => Choose();
             Controls.Add(_items);
@@ -54,13 +66,59 @@
             library.SelectedItem = SelectedLibrary.MyLocalLibrary;
         }
 
+        /// <summary>Makes the rows of the library's files once, so that finding and sorting need not read the files again.</summary>
         private void ShowItems()
         {
-            _items.Items.Clear();
+            _rows.Clear();
             foreach (var item in _controller.Model.LibraryItems.Where(i => i.Type == LibraryItemType.File && i.Name != ".."))
             {
-                _items.Items.Add(new ListViewItem(new[] { item.Name, item.CompanyName ?? CompanyName(item), item.ParentPath }) { Tag = item });
+                _rows.Add(new ListViewItem(new[] { item.Name, item.CompanyName ?? CompanyName(item), item.ParentPath }) { Tag = item });
             }
+            ShowRows();
+        }
+
+        /// <summary>Lists the rows that mention every word to find, in the chosen order; a selected row still listed stays selected.</summary>
+        private void ShowRows()
+        {
+            var words = _find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = InOrder(_rows.Where(r => words.All(w => Mentions(r, w)))).ToArray();
+            var selected = _items.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            _items.BeginUpdate();
+            _items.Items.Clear();
+            _items.Items.AddRange(shown);
+            _items.EndUpdate();
+            if (selected != null && shown.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            _count.Text = words.Length == 0 ? "" : $"{shown.Length} of {_rows.Count} files";
+        }
+
+        private static bool Mentions(ListViewItem row, string word)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>The rows sorted by the chosen column; in the library's own order until one is chosen.</summary>
+        private IEnumerable<ListViewItem> InOrder(IEnumerable<ListViewItem> rows)
+        {
+            if (_sortColumn < 0)
+            {
+                return rows;
+            }
+            return _sortDescending
+                ? rows.OrderByDescending(r => r.SubItems[_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(r => r.SubItems[_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Sorts by a column, ascending at first; choosing the same column again turns the order round.</summary>
+        private void SortBy(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            ShowRows();
         }
 
         /// <summary>The company's name as a file on this computer records it; none for a file that cannot be read.</summary>
